The window model only takes its width and height as text through _W and _H. Code that works a size out as a number must convert it itself. Nothing stops text such as "600px" or "-20" being stored and passed on, and reading a size back for arithmetic means parsing it again.

Please add Width and Height to M_CreateWindow as optional whole-pixel numbers over the same stored size. Reading one should give no value when the text is not a positive whole number. Assigning zero or less should fail at once, and assigning null should clear the size. _W and _H must behave exactly as they do now.

The size of a window lives in two private strings, w and h, both starting as empty text, and _W and _H hand those strings out and take them in without looking at them. The comment above the fields says as much: a value such as "600" travels as text and nothing rejects non-numeric input. So the model knows that a size ought to be a number, yet gives a caller no numeric way to state one.

That matters because of where the text goes. The window builder appends window._W followed by a comma straight into the script it assembles, so whatever was stored becomes part of that output. With _W set to "600" the piece is "600,", which is fine. With _W set to "600px" it is "600px,", which is not a valid number in script, and the mistake probably only shows up in the browser, far from the assignment that caused it. A caller with an int in hand also has to turn it into text first, since an int does not assign to a string property.

I want Width and Height to be a second view of the same two fields, not new storage. If they had fields of their own, the builder would go on reading _W and never see a numeric size, and the two could disagree. Sharing w and h means that setting Width to 600 makes _W return "600", and setting _H to "350", as one admin page does today, makes Height return 350. Nothing outside the model has to learn about the new properties for them to take effect.

The other obvious route is to put a check inside the _W and _H setters. I reject that because those setters accept anything now, and some caller may rely on it, for example by passing a script expression instead of a literal. Changing their type to int would break the existing string assignment outright. Leaving them alone and offering a stricter pair beside them gives new code the safety without taking anything from old code.

The type is a nullable int because the model already has a state for "not set": the empty string. On a fresh object Width therefore reads as null rather than as an invented zero, and assigning null puts the empty string back. Since width and height are separate properties, a caller can also give only one of them, which a single method taking both numbers would make awkward.

Reading is deliberately strict. Only digits are accepted, in the invariant culture, and the result has to be above zero. So "600" gives 600, while "600px", "-20", "0", an empty string, a null and a number too large for an int all give null. Throwing from the getter would be wrong here, because _W may legitimately hold text that this view cannot express, and merely looking at Width should not fail for it. The text itself stays put and is still what _W returns.

Writing is where an error is useful. Width set to 0 or -20 throws ArgumentOutOfRangeException at the assignment, before the field is touched, so the earlier size survives. Any value from 1 upwards is written as plain invariant digits with no grouping, so 1200 becomes "1200" and never carries a separator that would collide with the comma the builder appends. I set no upper limit, since the model has no idea how large the page is. Both directions go through one pair of private helpers, so width and height cannot drift apart in their rules. They need System for the exception and System.Globalization for the number handling, and the two comments that say the class checks nothing need rewording.

A test should pin down that the two views agree both ways: Width 600 seen as "600" through _W, and _H "350" seen as 350 through Height. It should cover null on a new object, null for "600px" and "0" with the stored text unchanged, clearing through null, and the exception for 0 with the previous value kept. It should also confirm that _W still accepts and returns "600px" untouched. One thing still has to be checked: whether anything serialises this model by its public properties, because two more would then appear there.

@@ -4,9 +4,13 @@
  * for showing, saving and after a successful save, default HTML and script pieces, and whether the
  * window can be dragged. M_CreateWindow_OtherSave describes an additional save target with its own
  * name, URL, submit script, form and post-save script, and is attached through OtherSave. All
- * members are plain get and set properties with no checks; strings default to empty, Drag to false
- * and OtherSave to null.
+ * members are plain get and set properties with no checks, except Width and Height, which view _W
+ * and _H as whole pixels and refuse sizes below 1; strings default to empty, Drag to false and
+ * OtherSave to null.
  */
+using System;
+using System.Globalization;
+
 namespace VelbeVio.Window.Model
 {
     /// <summary>
@@ -19,8 +23,8 @@
         private string title = "";//窗口标题
         private string returnurl = "";//表单提交时获取返回的URL；将直接覆盖旧URL
         /// <summary>
-        /// Width and height are strings, so a value such as "600" is passed on as text and nothing
-        /// here rejects non-numeric input.
+        /// The size is stored as text, so _W and _H pass on a value such as "600" unchecked, even
+        /// when it is not numeric. Width and Height read and write the same two fields as numbers.
         /// </summary>
         private string w = "";//窗体宽度
         private string h = "";//窗体高度
@@ -80,12 +84,46 @@
             set { w = value; }
         }
         /// <summary>
+        /// 窗体宽度(像素)，与_W共用同一个值；_W不是大于0的整数时为null
+        /// </summary>
+        public int? Width
+        {
+            get { return ReadPixels(w); }
+            set { w = WritePixels(value); }
+        }
+        /// <summary>
         /// 窗体高度
         /// </summary>
         public string _H
         {
             get { return h; }
             set { h = value; }
+        }
+        /// <summary>
+        /// 窗体高度(像素)，与_H共用同一个值；_H不是大于0的整数时为null
+        /// </summary>
+        public int? Height
+        {
+            get { return ReadPixels(h); }
+            set { h = WritePixels(value); }
+        }
+        /// <summary>
+        /// 尺寸文本转为像素；不是大于0的整数时返回null
+        /// </summary>
+        private static int? ReadPixels(string text)
+        {
+            int pixels;
+            bool whole = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels);
+            return whole && pixels > 0 ? pixels : (int?)null;
+        }
+        /// <summary>
+        /// 像素转为尺寸文本；null转为空字符串，小于1时抛出异常
+        /// </summary>
+        private static string WritePixels(int? pixels)
+        {
+            if (pixels == null) { return ""; }
+            if (pixels < 1) { throw new ArgumentOutOfRangeException("value", pixels, "窗体尺寸必须大于0"); }
+            return pixels.Value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 表单ID
